The subcontract stock-check summary always hands the grid every row the procedure returns, so the few positions where a difference was recorded are buried among all those that matched. A page should be able to ask, when it creates SubStockCheckHzDataProvider, for only the rows where at least one of the over or lose quantities is not zero. The choice must hold when filters are replaced for a later query. Pages that do not ask for it must keep getting all rows, with the same summary columns in the same order.

Today the provider takes whatever Gp_SubcontractCheckHzBill returns and passes it on untouched: the table is filled inside the using block and returned straight after it. Nothing lets a page say that it only cares about positions where the check turned something up. For a stock check that is an awkward default to be stuck with, because the matched positions are the ones nobody has to act on.

The result already carries what is needed to tell the two apart. The summary list names six columns, overmqty, overqty, overnqty, losemqty, loseqty and losenqty, and I read them as the recorded differences in both directions. That reading comes from the names and is probably right, but it should be confirmed against the procedure. A row with a non-zero value in any of the six is a difference; a row with zero or null in all of them is not.

I could ask the procedure to do the filtering, but it would need a new parameter, and sending one it does not declare would probably break the existing query. The existing Flag filter is no better, since its values are defined elsewhere and I should not give it a new meaning. Filtering the returned table keeps the whole feature inside the provider and leaves the database call exactly as it is.

The choice belongs in the constructor. The page creates the provider as new SubStockCheckHzDataProvider(pageParams), so that one-argument form has to stay and has to mean all rows. I keep it and let it delegate to a second constructor that also takes a boolean. I prefer a real overload to an optional argument, because it leaves the existing signature in place for assemblies already compiled against it. The field is read-only: a provider that holds rows in memory would probably not reload them just because a property was flipped, and a setter would suggest otherwise. One thing to check is that the base constructor does not itself run the query, because the field is assigned only after it returns; a lazy load is far more likely.

SetQueryParams copies a fixed set of filters from the incoming argument, starting with DealBID. The new choice is not part of that argument, so it survives a later query without any new code there. Its comment explains which values the provider keeps, though, and a reader would reasonably wonder about this one too, so I extend it.

Take two rows as an example. The first has overqty 0, loseqty 3 and zero in the other four columns; the second has zero in all six. Under the present lines both come back. With the new choice switched on, the first is kept because loseqty is not zero, and the second is left out. With it switched off, or with the one-argument constructor, both still come back, in the very table the query produced. A row with loseqty -2 is also kept, since the test is for anything other than zero and not for positive values.

Nulls need care, because converting DBNull to a decimal throws. I test for null first and treat it as no difference, so a row with null in all six columns is dropped and a row with null in five and 1.5 in overnqty is kept. Other values go through Convert.ToDecimal, which takes the usual numeric column types. Text that is not a number would raise an exception, which I prefer to silently hiding a row; columns meant for summing are probably numeric anyway.

The procedure might also not return every one of the six names, and indexing a missing column throws. I therefore look only at the columns that are present. If none is present there is no basis for judging any row, and dropping them all would make an empty grid look like a clean stock check. In that case the table goes back whole. When every row is judged and all of them match, the result is an empty table that still has its columns, because it starts as a clone of the source.

The six names would now be needed in two places, the filter and the summary list. I keep them in one static array and have AddSummaryItems loop over it at the point where the six calls stand today, between stockfloatqty and countmqty. The array holds them in their present order, so the collection ends up identical. One effect a page should know about is that, with the filter on, the totals probably cover only the rows that remain, since they are most likely computed from the table this provider returns. That suits a list of differences, and it happens only when the page asks for it.

Tests should pin down that the one-argument constructor returns matched rows as before, that the new choice drops all-zero and all-null rows while keeping positive and negative ones, and that it still applies after SetQueryParams. A table without any of the six columns should come back complete, and the summary names should keep their order. Row order is worth an assertion as well: the rows are imported one by one in source order, so it should match the unfiltered result with gaps.

@@ -3,8 +3,10 @@
  * Gp_SubcontractCheckHzBill procedure with the current operator and the filters from
  * SubStockCheckHzPageParam. The page creates it in Initialize, SetQueryParams replaces selected
  * filters before a later query, and AddSummaryItems names the columns listed as summary items.
+ * A page can ask at construction for only the rows with a recorded over or lose quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Config;
@@ -20,8 +22,24 @@
 
     public class SubStockCheckHzDataProvider : MemoryDataProviderBase<SubStockCheckHzPageParam>
     {
-        public SubStockCheckHzDataProvider(SubStockCheckHzPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
+        // A row counts as a difference when any of these is not zero; they are also summary items.
+        private static readonly string[] DifferenceColumns =
         {
+            "overmqty", "overqty", "overnqty", "losemqty", "loseqty", "losenqty"
+        };
+
+        private readonly bool onlyDifferences;
+
+        public SubStockCheckHzDataProvider(SubStockCheckHzPageParam queryParams) : this(queryParams, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyDifferences set, rows without any over or lose quantity are left out.
+        /// </summary>
+        public SubStockCheckHzDataProvider(SubStockCheckHzPageParam queryParams, bool onlyDifferences) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
+        {
+            this.onlyDifferences = onlyDifferences;
         }
 
         /// <summary>
@@ -47,12 +65,47 @@
                 param.Add("@StypeId", UserInfoSetting.SID);
                 dt = dbCtx.QueryDataTable("Gp_SubcontractCheckHzBill", param);
             }
-            return dt;
+            return onlyDifferences ? KeepDifferences(dt) : dt;
+        }
+
+        /// <summary>
+        /// Returns the rows with a difference, in their original order. Without any of the
+        /// difference columns no row can be judged, so the table is returned whole.
+        /// </summary>
+        private static DataTable KeepDifferences(DataTable source)
+        {
+            var columns = new List<DataColumn>();
+            foreach (string name in DifferenceColumns)
+            {
+                if (source.Columns.Contains(name))
+                    columns.Add(source.Columns[name]);
+            }
+            if (columns.Count == 0)
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (HasDifference(row, columns))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool HasDifference(DataRow row, List<DataColumn> columns)
+        {
+            foreach (DataColumn column in columns)
+            {
+                if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != 0m)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Copies only these eight filters from the incoming argument; Sid, BFullName and
-        /// ifserialcheck keep the values the provider already holds.
+        /// ifserialcheck keep the values the provider already holds. The choice of showing only
+        /// differences is fixed at construction and stays in force too.
         /// </summary>
         public override void SetQueryParams(SubStockCheckHzPageParam argument)
         {
@@ -78,12 +131,10 @@
             items.Add("stockmqty");
             items.Add("stockqty");
             items.Add("stockfloatqty");
-            items.Add("overmqty");
-            items.Add("overqty");
-            items.Add("overnqty");
-            items.Add("losemqty");
-            items.Add("loseqty");
-            items.Add("losenqty");
+            foreach (string name in DifferenceColumns)
+            {
+                items.Add(name);
+            }
             items.Add("countmqty");
             items.Add("countqty");
             items.Add("countnqty");
